The annotation settings start out as an opaque red highlighter, but that starting point is applied only once, when the page's view model is built. After someone picks another colour or tool, the page offers no way back except finding the same values by hand. Let the page restore the annotation tool and colour to their starting values on request, leaving the main drawing settings alone.

The constructor creates two DrawingSettingsViewModel objects: _drawingSettingsViewModel with whatever defaults the class has, and _annotationSettingsViewModel with SelectedColor set to Color.FromArgb(255, 209, 46, 31) and SelectedTool set to DrawingTool.Highlighter. Those two values exist only inside the object initializer, so nothing can apply them again later. Since the settings object is shared and mutable, the preset is lost as soon as somebody chooses something else.

I want a public command on the page that writes the preset back. The values should live in one place, so I move them into a private method, ResetAnnotationSettings, which both the constructor and the command use. Repeating the literals in a handler would be shorter, but the starting look and the restored look could then drift apart. Replacing the object with a fresh one is no good either: whoever was given the first instance, most likely the submission dialog, would keep holding the old one. Writing into the existing object reaches every holder, provided the settings class raises change notifications as view models here normally do.

The choice of process state matters. EditCommand is bound to DialogState, and the command that opens the submission dialog probably uses it too. If that state stays busy while a dialog is open, a reset bound to it would be blocked exactly when it is wanted. The main ProcessState carries the same risk during an upload or an import. The reset only sets two properties and conflicts with none of that work, so I give the command a new ProcessState of its own. The handler is synchronous, so FromSyncHandler fits.

Take an annotation setup changed to Color.FromArgb(255, 0, 0, 255) with some other tool. Today it stays blue with that tool, because the preset is never applied a second time. With the command, executing it gives Color.FromArgb(255, 209, 46, 31) and DrawingTool.Highlighter again. If only the colour was changed, the tool is simply set to Highlighter once more, and a reset on untouched settings ends with the same values it began with. A freshly built page also starts as before, as the constructor goes through the same method and sets colour first and tool second, in the order the initializer uses. I keep that order in case the settings class ties colour and tool together, which still has to be checked.

The command is additive, so existing callers of the page are unaffected; a button still has to be bound to it in the view. A test should pin down three things: the starting values are unchanged, executing the command after altering both properties restores both on the same instance, and _drawingSettingsViewModel keeps its own colour and tool throughout. It is also worth asserting that the command can run while DialogState is busy, since that is the reason for the separate state.

@@ -142,6 +142,11 @@
         /// </summary>
         public IAsyncCommand<EditCardFrameCommandArgs> EditCommand { get; }
         public ICommand CameraCommand { get; }
+        /// <summary>
+        /// Puts the annotation tool and colour back to the values they have when the page is
+        /// created; the main drawing settings are not touched.
+        /// </summary>
+        public ICommand ResetAnnotationSettingsCommand { get; }
 
         #endregion
 
@@ -569,13 +574,14 @@
 
             _drawingSettingsViewModel = new DrawingSettingsViewModel();
 
-            // A fully opaque colour with the highlighter tool, set through an object initializer
-            // right after construction.
-            _annotationSettingsViewModel = new DrawingSettingsViewModel
-            {
-                SelectedColor = Color.FromArgb(255, 209, 46, 31),
-                SelectedTool = DrawingTool.Highlighter,
-            };
+            // Starts from the same preset that ResetAnnotationSettingsCommand restores later.
+            _annotationSettingsViewModel = new DrawingSettingsViewModel();
+            ResetAnnotationSettings();
+
+            // Has a process state of its own, so a running dialog or main command does not block
+            // the reset.
+            ResetAnnotationSettingsCommand = safeCommandFactory.FromSyncHandler(
+                new ProcessState(), ResetAnnotationSettings);
 
             // One boolean object given to both the course management panel and the select-note
             // dialog, so a change made by one is seen by the other.
@@ -781,5 +787,15 @@
             // one used for the constructor log entry.
             AppVersionString = appPackageInformationService.GetVersionString();
         }
+
+        /// <summary>
+        /// Applies the annotation preset, a fully opaque colour with the highlighter tool, to the
+        /// existing settings instance, so every view model holding it sees the change.
+        /// </summary>
+        private void ResetAnnotationSettings()
+        {
+            _annotationSettingsViewModel.SelectedColor = Color.FromArgb(255, 209, 46, 31);
+            _annotationSettingsViewModel.SelectedTool = DrawingTool.Highlighter;
+        }
     }
 }
